A calibration finds the lowest duty that keeps a fan turning to the nearest percent, but the duty that gets it going from a standstill is only known to the nearest five-point step. The recorded start duty can therefore be up to four points higher than the fan needs, which makes it start louder than necessary. Calibration should report the start duty to one percent, measured from a fan that is really at rest. If that cannot be measured, the existing coarser figure should stand. A longer run is acceptable, but the progress total must allow for it.

The run produces two figures for a fan that can stop: the duty that keeps it turning and the duty that starts it. They are not measured equally well. The refine step walks down one point at a time, so the hold duty is good to a percent. The start duty is whatever duty the climb had reached when the fan first turned, and that climb moves with Math.Min(100, duty + 5). The value in _start goes straight into the result from all three places that finish after a stop.

The size of the error follows from the step. If a duty of 30 leaves the fan at rest and 35 turns it, the real threshold may be 31, 32, 33, 34 or 35, and today 35 is recorded in every case. Whoever spins the fan up from that figure probably writes it as is, so the excess turns into extra speed and noise at each start.

The obvious shortcut is to make the climb itself go one point at a time. I don't want that. The climb may have to cover a long way when a fan needs far more to start than to keep running, and each step is held until it settles or hits its cap. Five-point steps bracket the threshold cheaply, and only the last bracket needs the finer look. That is how the hold duty is already found, coarse first and then fine.

The fine look cannot run downwards, though. Lowering the duty on a turning fan measures when it stops, which the refine phase already does. A start duty only means something from rest, so the fan has to be stopped first and then offered rising duties. A duty that fails leaves it at rest, so one stop serves the whole bracket and there is no need to stop it again between attempts.

I place this search after the downward refinement, because that phase often ends with the fan stopped. In that case the search can begin at once. When the refinement ends with the fan still turning just above the stall, or when there was nothing between the stall and the last turning duty to refine, the run first writes the stall duty in a Rest phase and waits for the fan to stop. RefineStart then does the climbing.

The lower end of the bracket needs care. _notStarting keeps the highest duty at which the five-point climb failed, and SeekStart takes the larger of that and the stop duty. A duty too weak to keep a spinning fan going will not move a resting one, so the duties up to the stop are not worth trying. The upper end is the start already in hand, which is never tried again because the fan has been seen to start there.

Take a stall at 30 and a start at 35, with a fan that keeps turning all the way down to 31 and really starts at 32. Under the present code it finishes with hold 31, stop 30 and start 35. With the search, the run writes 30 to bring the fan to rest, then 31, which leaves it stopped, then 32, which turns it. It finishes with the same hold and stop and a start of 32.

Now take a stall at 30 where 35 fails and 40 succeeds, and a refinement that finds the fan stopped at 33. Today the result is hold 34, stop 33, start 40. With the search _notStarting is 35, the fan is already at rest, and the run goes straight to 36. If 36 and 37 fail and 38 turns it, the start becomes 38. If 39 fails too, the search ends and keeps 40 without writing it again.

Some runs gain nothing and should not pay for it. With a stall at 30, a start at 35 and a stop found at 34, no duty is left between 34 and 35, so SeekStart finishes immediately with 35. The same check covers a climb that ended close to 100 because of the cap: a failure at 97 followed by a start at 100 leaves just 98 and 99 to try.

The awkward case is a fan that will not come to rest at the stall duty the second time. Fans near their threshold are not perfectly repeatable. Climbing from there would only record the first duty written to a fan that was already moving, and call it a start. So when the Rest step still shows the fan turning, the run finishes with the start from the five-point climb. That figure was measured from rest and is still true, only coarser, and aborting a run that already has a good hold duty would be worse.

The hold duty must not be disturbed by any of this. In every path that reaches the search, _lastTurning already equals the hold that is passed explicitly today: the last sweep duty when there is nothing to refine, the previous duty when a refine step stops, and the current one when the refinement runs out. FinishWithStop can therefore read it from the field, provided the new phases never write to it. They leave the rpm table alone as well, just as the five-point climb does.

Both new phases write duties, so they have to count as Holding. Otherwise StepDutyPercent would report null in the middle of a step, and an abort during the search would probably leave the channel without handing it back. For PhaseToken I reuse "starting" for both: it describes what is going on, and a token the front end has never seen is a risk with no benefit.

The progress figures need room too. StepIndex is pinned one below StepCount, so without a larger total the bar would sit at its last position through much of the search. The longest search is one rest and four single-point attempts, since a five-point bracket has four duties inside it. Adding five to the total keeps it known in advance; shorter searches simply finish before reaching it. The cost is a longer run, and a tachometer or board failure during the added steps now aborts a run that would already have been finished.

Tests should pin the two worked examples with the exact sequence of duties written, including that no rest step appears when the refinement has already stopped the fan. I would also cover the empty bracket, a fan that keeps turning at the stall and so keeps its coarse start, a search in which every attempt fails, and an abort in each new phase handing the channel back. Any existing test that asserts a step total or a five-point start duty will need its expectation checked against the new behaviour.

@@ -10,8 +10,10 @@
 ///
 /// <para>The sweep starts at 100 percent and steps down until the fan stops or
 /// the floor is reached. From a stop it climbs back up until the fan starts,
-/// then refines downwards one percent at a time. Each step is held until the
-/// readings have settled or the step's cap has passed.</para>
+/// then refines downwards one percent at a time. Last, it lets the fan come to
+/// rest and climbs one percent at a time to narrow down the duty that starts
+/// it. Each step is held until the readings have settled or the step's cap has
+/// passed.</para>
 ///
 /// <para>It records the rpm against the duty written.</para>
 ///
@@ -38,7 +40,19 @@
     private int? _duty;
     private int? _lastTurning;
     private int? _stall;
+
+    /// <summary>The highest duty the refinement knows to stop a turning fan.</summary>
+    private int? _stop;
+
+    /// <summary>
+    /// The lowest duty seen to start the fan from rest. Good to five points
+    /// after the first climb, and to one point after the start search.
+    /// </summary>
     private int? _start;
+
+    /// <summary>The highest duty known to leave a resting fan at rest; zero until one is known.</summary>
+    private int _notStarting;
+
     private int _stepsDone;
     private int? _latestRpm;
 
@@ -68,7 +82,8 @@
     public FanCalibration? Result { get; private set; }
 
     /// <summary>True while the run is writing duties to the channel.</summary>
-    public bool Holding => _phase is Phase.Sweep or Phase.Start or Phase.Refine;
+    public bool Holding => _phase is Phase.Sweep or Phase.Start or Phase.Refine
+        or Phase.Rest or Phase.RefineStart;
 
     /// <summary>The duty that has been written to the channel, while it is held.</summary>
     public int? StepDutyPercent => Holding ? _duty : null;
@@ -83,7 +98,8 @@
     {
         Phase.HandOver => "settling",
         Phase.Sweep => "sweeping",
-        Phase.Start => "starting",
+        // The start search is still about starting the fan, so it goes by the same name.
+        Phase.Start or Phase.Rest or Phase.RefineStart => "starting",
         Phase.Refine => "refining",
         _ => null
     };
@@ -92,9 +108,16 @@
     public int StepIndex => Math.Min(_stepsDone, StepCount - 1);
 
     /// <summary>
-    /// Known before the sweep begins.
-    /// </summary>
-    public int StepCount => SweepSteps + 5;
+    /// Known before the sweep begins, so it allows for the longest start search
+    /// whether or not the run turns out to need it.
+    /// </summary>
+    public int StepCount => SweepSteps + 5 + StartSearchSteps;
+
+    /// <summary>
+    /// One step to bring the fan to rest, and the four duties that lie between
+    /// two steps of the five-point climb.
+    /// </summary>
+    private const int StartSearchSteps = 5;
 
     /// <summary>Not a constant — it depends on where the floor is.</summary>
     private int SweepSteps => (100 - _floor) / 5 + 2;
@@ -219,9 +242,12 @@
                     if (duty >= 100)
                         return Abort("fan_not_turning");
 
+                    _notStarting = duty;
                     return Hold(Phase.Start, Math.Min(100, duty + 5), now);
                 }
 
+                // Up to four points too high, because the climb moves in fives. The start search
+                // narrows it once the hold duty is known.
                 _start = duty;
                 // Never null here. The sweep's first step is 100 and a stop there aborts, so a
                 // turning step always came before the stall.
@@ -233,12 +259,12 @@
                 var offset = found - 1;
 
                 return offset <= _stall!.Value
-                    ? Finish(hold: found, heldAtFloor: false, stop: _stall, start: _start)
+                    ? SeekStart(stop: _stall!.Value, atRest: false, now)
                     : Hold(Phase.Refine, offset, now);
 
             case Phase.Refine:
                 if (!isTurning)
-                    return Finish(hold: _lastTurning!.Value, heldAtFloor: false, stop: duty, start: _start);
+                    return SeekStart(stop: duty, atRest: true, now);
 
                 _table[duty] = turning;
                 _lastTurning = duty;
@@ -247,13 +273,72 @@
                 // The stall duty is already known to stop the fan, so it is not tried again, and
                 // the current duty becomes the hold.
                 return next <= _stall!.Value
-                    ? Finish(hold: duty, heldAtFloor: false, stop: _stall, start: _start)
+                    ? SeekStart(stop: _stall!.Value, atRest: false, now)
                     : Hold(Phase.Refine, next, now);
+
+            case Phase.Rest:
+            case Phase.RefineStart:
+                return StepStartSearch(duty, isTurning, now);
 
             default:
                 return Array.Empty<CalibrationAction>();
         }
     }
+
+    /// <summary>
+    /// Begins narrowing the start duty to one point, or finishes if no untried
+    /// duty is left below it. A fan that is still turning is brought to rest
+    /// first, since only a resting fan can show what starts it.
+    /// </summary>
+    private IReadOnlyList<CalibrationAction> SeekStart(int stop, bool atRest, DateTime now)
+    {
+        _stop = stop;
+        // A duty too low to keep a turning fan going will not start a resting one either. With 35
+        // failing in the climb and a stop at 33 the search begins at 36.
+        _notStarting = Math.Max(_notStarting, stop);
+
+        if (_notStarting + 1 >= _start!.Value)
+            return FinishWithStop();
+
+        return atRest
+            ? Hold(Phase.RefineStart, _notStarting + 1, now)
+            : Hold(Phase.Rest, _stall!.Value, now);
+    }
+
+    /// <summary>
+    /// One completed step of the start search. A duty that fails leaves the fan
+    /// at rest, so the next one can be tried without stopping it again.
+    /// </summary>
+    private IReadOnlyList<CalibrationAction> StepStartSearch(int duty, bool isTurning, DateTime now)
+    {
+        if (_phase is Phase.Rest)
+        {
+            // A fan that will not stop this time cannot show what starts it. The start from the
+            // five-point climb was measured from rest and stands.
+            return isTurning
+                ? FinishWithStop()
+                : Hold(Phase.RefineStart, _notStarting + 1, now);
+        }
+
+        if (isTurning)
+        {
+            _start = duty;
+            return FinishWithStop();
+        }
+
+        var next = duty + 1;
+        // The fan has already been seen to start at the upper end, so that is not tried again.
+        return next >= _start!.Value
+            ? FinishWithStop()
+            : Hold(Phase.RefineStart, next, now);
+    }
+
+    /// <summary>
+    /// Finishes a run in which the fan stopped. The hold is the last duty seen
+    /// turning on the way down; the start search never changes it.
+    /// </summary>
+    private IReadOnlyList<CalibrationAction> FinishWithStop() =>
+        Finish(hold: _lastTurning!.Value, heldAtFloor: false, stop: _stop, start: _start);
 
     private IReadOnlyList<CalibrationAction> Hold(Phase phase, int duty, DateTime now)
     {
@@ -320,5 +405,24 @@
         return window.Max() - window.Min() <= tolerance;
     }
 
-    private enum Phase { HandOver, Sweep, Start, Refine, Finished, Aborted }
+    private enum Phase
+    {
+        HandOver,
+        Sweep,
+
+        /// <summary>Climbing from the stall in five-point steps until the fan turns.</summary>
+        Start,
+
+        /// <summary>Walking down one point at a time to find the hold duty.</summary>
+        Refine,
+
+        /// <summary>Back at the stall duty, waiting for the fan to stop.</summary>
+        Rest,
+
+        /// <summary>Climbing from rest one point at a time to find the start duty.</summary>
+        RefineStart,
+
+        Finished,
+        Aborted
+    }
 }
